Dialog variables are meant to be kept per mod: the standard file path can be asked for any mod name. But loading and saving only ever use the file of the empty mod name, so a mod cannot have variables of its own.

Let callers say which mod they mean when they list variables, save them, or resolve them in script text. A mod's scripts should still find the shared variables, with the mod's own entry winning on an equal UUID. A saved variable that names no mod should take the one it was saved for. Calls without a mod otherwise work as before.

The variable manager is half prepared for mods. Its standard file path is built from a mod name, and every loaded variable carries a Mod property. Yet GetAvailableDialogVariables and SaveDialogVariables both call GetStandardFile with an empty string, and the loader writes an empty Mod into each object. Whatever another mod keeps in its own file is never read, and there is no way to write it through this class either.

The cause is not only the hard-coded argument. The cache is a single list, m_Variables, with null meaning "not read yet". If I merely passed a mod name through to the path, the first mod asked for would fill that list and every later call would get the same variables, whichever mod it named. A save for one mod would likewise replace what all the others see. So the cache has to know about mods before the methods can.

I therefore turn the field into a dictionary from mod name to list. A missing key takes over the role of null. One manager instance per mod would be the other obvious route, but the plugin interface constructs a single MDialogVariableManager, and the script lookups need two mods' lists at once, which is awkward when each list lives in a separate object.

The mod name becomes a trailing optional parameter with the empty string as its default. The plugin interface calls these methods without a mod today, and those calls keep compiling and keep reaching the same file. Its own SaveDialogVariables takes only the list, so mods become reachable from the editor only once that interface passes a name along. That is a separate step, and nothing here forces it.

The order inside the loader matters. Today m_Variables is assigned before the path is built and the file is read, so if reading throws, the next call finds an empty list and returns it. I put the new list into the dictionary at the same point, before the read, so that this behaviour stays. Moving the insertion after the read would be tempting, but it would quietly turn a failed read into one that is retried, and nobody is asking for that here.

Mod names end up as directories, and on Windows those ignore case. With an ordinary string comparison, "Harbor" and "harbor" would get two cached lists for what is probably one file, and a save under one spelling would leave the other stale. StringComparer.OrdinalIgnoreCase avoids that. The price is that loaded variables carry the spelling used on the first read, and that two mods differing only in case on a case-sensitive file system would share a list. I accept both, since that kind of naming is unlikely.

Listing and resolving need different answers. Listing a mod returns only that mod's own file, because the list is what an editor shows and then saves back; mixing in shared variables would copy them into the mod's file on the next save. A script belonging to a mod, on the other hand, can reasonably refer to a variable that belongs to no mod. So UpdateDialogVariableNames and GetVariablesFrom go through a private helper that gives the mod's own variables first and the shared ones after them.

The helper also settles clashes. If both files hold the same UUID, the mod's entry should win, since giving it the same UUID is the natural way to rename or retype a shared variable. For the name replacement the order alone would do, because once the bracketed UUID has been replaced the second entry finds nothing. GetVariablesFrom collects objects into a set, though, and would add both, so the helper leaves the shared entry out altogether. Entries with an empty UUID are never treated as clashing, because an empty value identifies nothing.

Take a shared file with the line "u1;Gold;int" and a file for the mod Harbor with "u1;Silver;int" and "u2;Tide;int". Under the present code the script "[u1] > 3 && [u2]" becomes "Gold > 3 && [u2]", because only the shared file is consulted and the second UUID stays raw. With the mod named, it becomes "Silver > 3 && Tide". Without a mod the result is still "Gold > 3 && [u2]".

For GetVariablesFrom with the same files, the script "Gold > 3" adds the shared u1 variable when no mod is given, as it does today. With Harbor named it adds nothing, because u1 is called Silver there and the shared entry is hidden. That is right for an override, if slightly surprising at first sight. Two variables that share a name but not a UUID are both added: the name alone cannot tell which one is meant, and the method promises every known variable that the script names.

Saving raises the question of Mod on new objects. The editor creates a fresh MDialogVariable for a row that has none yet, and nothing there sets Mod, so it is null. After a save that very object goes into the cache and would be listed for a mod without saying so, until the file is read again in a later session. I fill Mod in after the write succeeds, and only where it is null. This also applies to a save without a mod, where null becomes the empty string that a loaded variable has anyway.

I deliberately do not overwrite a Mod that is already set. The lists handed out share their variable objects with the cache, so if someone takes shared variables and saves them under Harbor, the same instances sit in both lists. Stamping them with Harbor would make the shared list lie about its own entries. Keeping the existing value means those instances still say they are shared, which is the lesser evil compared with changing objects that another list also holds.

The rest of the save stays as it is. A failed write still returns false before the cache is touched, and Mod is left alone too, so a retry under another mod starts clean. On success only the saved mod's list is replaced. The script flag manager keeps reading the empty mod name; script texts reach the variable manager as plain strings, so it does not need mod-aware flags to be useful. The comment at the top of the file says that every lookup uses the empty name, which stops being true for variables, so it has to distinguish the two managers.

Tests should use two temporary directories behind a stub interface. They should pin down that listing Harbor gives only its own variables with Mod set to Harbor, that saving Harbor leaves the shared list and file untouched, and that "harbor" sees what was saved as "Harbor". They should also cover the Gold and Silver case in both script methods, a mod without a file, which lists nothing but still resolves shared variables, and the calls without a mod. One more case should save a variable whose Mod is null and another whose Mod is already set, and check that only the first changes.

@@ -1,8 +1,10 @@
 /*
  * Keeps dialog variables and script flags read from semicolon-separated text files, each in a
- * directory the plugin interface gives per mod; every lookup here uses the empty mod name. Each
- * manager reads its file lazily on first use and then serves the list from memory. The variable
- * manager replaces its list only after a successful save; the flag manager never replaces its
+ * directory the plugin interface gives per mod. Variable lookups take a mod name, and the empty
+ * name, the default, stands for the variables that belong to no mod; flag lookups always use the
+ * empty mod name. Each manager reads a file lazily on first use and then serves the list from
+ * memory. The variable manager replaces a mod's list only after a successful save for that mod;
+ * the flag manager never replaces its
  * list. Variable UUIDs and names are matched in script texts by plain text replacement and
  * whole-word regex matching.
  */
@@ -39,10 +41,12 @@
 
         private readonly IDialogPluginInterface m_Interface;
         /// <summary>
-        /// Null until first read; GetAvailableDialogVariables fills it and SaveDialogVariables
-        /// replaces it.
-        /// </summary>
-        private List<MDialogVariable> m_Variables;
+        /// One list per mod name, missing until that mod is first read; GetAvailableDialogVariables
+        /// adds it and SaveDialogVariables replaces it. Case is ignored, as it is in Windows
+        /// directory names, so two spellings of a mod share one list.
+        /// </summary>
+        private readonly Dictionary<string, List<MDialogVariable>> m_VariablesByMod =
+            new Dictionary<string, List<MDialogVariable>>(StringComparer.OrdinalIgnoreCase);
 
         public MDialogVariableManager(IDialogPluginInterface pluginInterface)
         {
@@ -54,14 +58,20 @@
             return System.IO.Path.Combine(m_Interface.GetDefaultDialogVariableDirectory(mod), FileName);
         }
 
-        public List<MDialogVariable> GetAvailableDialogVariables()
-        {
-            // The file is read once; later calls return the cached list even if the file changes
-            // on disk.
-            if (m_Variables == null)
-            {
-                m_Variables = new List<MDialogVariable>();
-                string file = GetStandardFile("");
+        /// <summary>
+        /// Returns the variables in the given mod's own file; the empty name gives those that
+        /// belong to no mod. A mod without a file has an empty list.
+        /// </summary>
+        public List<MDialogVariable> GetAvailableDialogVariables(string mod = "")
+        {
+            // Each mod's file is read once; later calls return the cached list even if the file
+            // changes on disk.
+            List<MDialogVariable> variables;
+            if (!m_VariablesByMod.TryGetValue(mod, out variables))
+            {
+                variables = new List<MDialogVariable>();
+                m_VariablesByMod.Add(mod, variables);
+                string file = GetStandardFile(mod);
                 if (File.Exists(file))
                 {
                     foreach (string line in File.ReadAllLines(file))
@@ -71,18 +81,22 @@
                         // Any further fields are ignored.
                         string[] parts = line.Split(';');
                         if (parts.Length >= 2)
-                            m_Variables.Add(new MDialogVariable { UUID = parts[0], Name = parts[1], Type = parts.Length > 2 ? parts[2] : "", Mod = "" });
+                            variables.Add(new MDialogVariable { UUID = parts[0], Name = parts[1], Type = parts.Length > 2 ? parts[2] : "", Mod = mod });
                     }
                 }
             }
             // Callers get a new list, so adding or removing does not touch the cache; the variable
             // objects themselves are shared.
-            return new List<MDialogVariable>(m_Variables);
-        }
-
-        public bool SaveDialogVariables(List<MDialogVariable> variables)
-        {
-            string file = GetStandardFile("");
+            return new List<MDialogVariable>(variables);
+        }
+
+        /// <summary>
+        /// Writes the variables to the given mod's own file, replacing what it held. Returns false
+        /// when the file cannot be written.
+        /// </summary>
+        public bool SaveDialogVariables(List<MDialogVariable> variables, string mod = "")
+        {
+            string file = GetStandardFile(mod);
             try
             {
                 // The directory is created first, so a save also works where none exists yet.
@@ -107,21 +121,29 @@
             {
                 return false;
             }
+            // A variable that names no mod yet now belongs to the one it was saved for. A mod that
+            // is already set stays, because the object may also be in another mod's list.
+            foreach (MDialogVariable variable in variables)
+            {
+                if (variable.Mod == null)
+                    variable.Mod = mod;
+            }
             // The cache changes only after the file is written; on a failed write the previous
-            // list stays.
-            m_Variables = new List<MDialogVariable>(variables);
+            // list stays. The lists of other mods are not touched.
+            m_VariablesByMod[mod] = new List<MDialogVariable>(variables);
             return true;
         }
 
         /// <summary>
         /// Script texts keep variables as "[uuid]"; this returns the text with the current name of
-        /// each known variable in place of its UUID.
-        /// </summary>
-        public string UpdateDialogVariableNames(string script)
+        /// each known variable in place of its UUID. For a script of a mod, the mod's own
+        /// variables are known as well as those that belong to no mod.
+        /// </summary>
+        public string UpdateDialogVariableNames(string script, string mod = "")
         {
             if (string.IsNullOrEmpty(script))
                 return script;
-            foreach (MDialogVariable variable in GetAvailableDialogVariables())
+            foreach (MDialogVariable variable in GetVariablesInReach(mod))
             {
                 if (!string.IsNullOrEmpty(variable.UUID))
                     script = script.Replace("[" + variable.UUID + "]", variable.Name);
@@ -129,12 +151,34 @@
             return script;
         }
 
-        /// <summary>Adds every known variable that the script names (by name or UUID).</summary>
-        public void GetVariablesFrom(string script, ISet<MDialogVariable> out_variables)
+        /// <summary>
+        /// The variables a script of the given mod can refer to: the mod's own first, then those
+        /// that belong to no mod. Where both have the same UUID, only the mod's own is returned.
+        /// </summary>
+        private List<MDialogVariable> GetVariablesInReach(string mod)
+        {
+            List<MDialogVariable> own = GetAvailableDialogVariables(mod);
+            if (mod.Length == 0)
+                return own;
+            List<MDialogVariable> result = new List<MDialogVariable>(own);
+            foreach (MDialogVariable shared in GetAvailableDialogVariables())
+            {
+                // An empty UUID identifies nothing, so such entries never hide each other.
+                if (string.IsNullOrEmpty(shared.UUID) || !own.Exists(v => v.UUID == shared.UUID))
+                    result.Add(shared);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds every known variable that the script names (by name or UUID). For a script of a
+        /// mod, the mod's own variables are known as well as those that belong to no mod.
+        /// </summary>
+        public void GetVariablesFrom(string script, ISet<MDialogVariable> out_variables, string mod = "")
         {
             if (string.IsNullOrEmpty(script))
                 return;
-            foreach (MDialogVariable variable in GetAvailableDialogVariables())
+            foreach (MDialogVariable variable in GetVariablesInReach(mod))
             {
                 // A name counts only as a whole word (escaped, with \b on both sides), so "Gold"
                 // matches in "Gold > 3" but not in "GoldBar"; a UUID counts anywhere in the text.
